Retrieving setup data is not safe when several consumers use the same setup container at once. A connection key is checked after the container lock has been given up, so a concurrent acquire or release can disturb the check, and a key released midway still gets data. Two first retrievals can also each find no results provider and create one each. Each decision should hold for the state it acts on, with at most one provider created. A key released during retrieval should fail with the existing key-not-found error. Ensuring a provider may now wait for the container even when one exists.

RetrieveData takes the container read lock, but all it does inside is copy the DataConnections reference into a local. The two checks, whether the type is known and whether the key is in its list, run after the lock is gone. The local is not a snapshot, because it points at the same dictionary and the same lists every other consumer uses. The lock therefore protects the reading of one field and nothing that matters.

That is a real problem because neither Dictionary nor List is safe to read while another thread changes it. Acquiring and releasing keys probably happens under the container write lock, but a reader that holds no lock gets no benefit from that. A ContainsKey call can overlap an insertion, and a Contains call can overlap a removal that is shifting the list. The outcome is then undefined, and a valid key could be refused.

PopulateProviders has the same weakness in another form. It looks for an existing ForteAddinResultsProvider with no lock, remembers the answer in sd, and takes the write lock only around the constructor. Nothing looks again once the lock is held. Take a container with no provider and two retrievals with valid keys. Both searches leave sd null, the first caller builds a provider and leaves the lock, and the second enters and builds another from its stale answer. The container ends up with two where one is meant.

With the search moved inside the write lock, the same input behaves differently. The first caller finds nothing, builds the provider and leaves. The second waits, searches afterwards, finds that provider, and sd is no longer null, so it builds nothing. The search and the construction become one step as far as other lock holders are concerned.

There is also a gap between checking the key and using it. Say key K is acquired for the results provider type, and its owner releases it just after RetrieveData has passed both checks. Today the method carries on, registers the setup file, sets it on the provider and returns a reference for a connection that no longer exists. The description at the top says that ReleaseSolutionConnection removes the key so that later retrievals with it fail. I want that to hold up to the moment the data is touched, so K must be checked again under the write lock, where it then fails with the key-not-found message.

I keep the early check as well. An unknown type or a dead key must still be refused before any provider is created, and checking only at the end would let a bad key leave a new provider behind. Since the same two conditions are needed twice, they belong in one small private method that expects its caller to hold the lock. It throws the same InvalidOperationException with the same texts as now, so a plainly wrong key looks no different to whoever catches it.

One alternative is to copy the dictionary and its lists under the read lock and check the copy. That cures the unsafe reads, but the answer would still be stale when the provider is updated. Another is a single write lock around the whole retrieval. PopulateProviders takes its own write lock on the same container, and I do not know that these locks can be nested, so I leave the lock released between the stages and check again instead.

The lookup of the requested data object in RetrieveData moves under the write lock too, so that the object found is the one that gets updated. The lock then has to come from this.Container rather than from dataObject.Container. That is the same container, since the search goes through this.Container. A type with a valid key but no object in the container fails today on the null dataObject when the lock is requested. It will still fail on that null, only slightly later, and I leave that case alone.

One cost is visible to callers. PopulateProviders now takes the write lock for every full context, where today it skips it when a provider exists. RetrieveData takes the write lock straight afterwards anyway, so that path loses little. Any other caller that already holds a lock on this container when calling PopulateProviders still has to be checked. The refusal of a context without write permission stays in front of all this, and a context that is not a full context still builds nothing.

Tests should pin down the orderings rather than rely on timing. A context double that releases the key when the write lock for the update is requested should produce the key-not-found error and leave the provider's DataFile untouched. A double that adds a provider just before the lock in PopulateProviders is granted should leave exactly one. A plain acquire and retrieve should still return the provider's reference, and an unknown type or key should still throw with no provider created.

@@ -2,7 +2,8 @@
  * Holds the persisted setup inputs for a setup container and hands data to downstream consumers
  * through a key handshake. A consumer first calls AcquireSolutionConnection, which registers a new
  * Guid under a data type in DataConnections. It then calls RetrieveData with that key, which
- * checks the key and uses PopulateProviders to look for or create a ForteAddinResultsProvider. For
+ * checks the key under the container lock, uses PopulateProviders to look for or create a
+ * ForteAddinResultsProvider, and checks the key again before it touches any data object. For
  * that provider type, RetrieveData also registers the Nominal.ftind setup file and stores it as
  * the provider's DataFile. ReleaseSolutionConnection removes the key, so later retrievals with it
  * fail, and GetCurrentMSHFileName separately finds the mesh transfer file path.
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Maps a data type name to the keys issued for it. A key works in RetrieveData only while
-		/// it is in the list for the type it was acquired with.
+		/// it is in the list for the type it was acquired with. All consumers share the map and its
+		/// lists, so they are read and changed only while the container lock is held.
 		/// </summary>
 		private Dictionary<string, List<Guid>> _dataConnections;
 		[Spec(Usage = SpecUsage.Input, Exposure = ExposureLevel.Advanced)]
@@ -146,12 +148,6 @@
 		public void PopulateProviders(IProtectedContext context)
 		{
 			ForteAddinResultsProvider sd = null;
-			// Only the first results provider in the container is taken, if there is one.
-			foreach (DataObject dataObject in this.Container.GetDataObjectsByType(ForteAddinResultsProvider.EntityName))
-			{
-				sd = (ForteAddinResultsProvider)dataObject;
-				break;
-			}
 			{
 
 				IFullContext fullContext = null;
@@ -166,15 +162,24 @@
 				{
 					throw new InvalidOperationException("PopulateProviders passed a context without write permissions.");
 				}
-				// A provider is built only when none was found and the context is a full context.
-				// It is constructed under the container write lock with the name "SetupData",
+				// A provider is built only when the context is a full context and none is found.
+				// The search and the construction share one container write lock, so two calls
+				// cannot both find nothing and build one each. The name is "SetupData",
 				// which ProviderDataObject.adjustName turns into "SetupDataProvider" because the
 				// name contains no "Source".
-				if (sd == null && fullContext != null)
+				if (fullContext != null)
 				{
 					using (fullContext.ContainerWriteLock(Container.ContainerReference))
 					{
-						sd = new ForteAddinResultsProvider("SetupData", this.Container);
+						foreach (DataObject dataObject in this.Container.GetDataObjectsByType(ForteAddinResultsProvider.EntityName))
+						{
+							sd = (ForteAddinResultsProvider)dataObject;
+							break;
+						}
+						if (sd == null)
+						{
+							sd = new ForteAddinResultsProvider("SetupData", this.Container);
+						}
 					}
 				}
 
@@ -222,36 +227,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the key is currently issued for the data type. The caller must hold the
+		/// container lock.
+		/// </summary>
+		private void CheckConnectionKey(Guid connectionKey, string dataType)
+		{
+			if (!DataConnections.ContainsKey(dataType))
+			{
+				throw new InvalidOperationException("Data Transfer: Attempt to retrieve data failed, data type not supported" + dataType);
+			}
+			if (!DataConnections[dataType].Contains(connectionKey))
+			{
+				throw new InvalidOperationException("Data Transfer: Attempt to retrieve data failed, key not found: " + connectionKey.ToString());
+			}
+		}
+
 		public DataReference RetrieveData(IFullContext context, Guid connectionKey, string dataType)
 		{
-			Dictionary<string, List<Guid>> connections = null;
-			using (context.ContainerReadLock(this.Container.ContainerReference))
-			{
-				connections = this.DataConnections;
-			}
 			// An unknown type, or a key that was never acquired or was already released for this
 			// type, throws before any provider is created or any file is registered.
-			if (!connections.ContainsKey(dataType))
-			{
-				throw new InvalidOperationException("Data Transfer: Attempt to retrieve data failed, data type not supported" + dataType);
-			}
-			if (!connections[dataType].Contains(connectionKey))
-			{
-				throw new InvalidOperationException("Data Transfer: Attempt to retrieve data failed, key not found: " + connectionKey.ToString());
+			using (context.ContainerReadLock(this.Container.ContainerReference))
+			{
+				CheckConnectionKey(connectionKey, dataType);
 			}
 
 			PopulateProviders(context);
 
 			DataObject dataObject = null;
-			// Takes the first data object of the requested type in this container. For the results
-			// provider type, this is the one PopulateProviders looks for or creates.
-			foreach (DataObject dataObject2 in this.Container.GetDataObjectsByType(dataType))
-			{
-				dataObject = dataObject2;
-				break;
-			}
-			using (context.ContainerWriteLock(dataObject.Container.ContainerReference))
+			using (context.ContainerWriteLock(this.Container.ContainerReference))
                 {
+				// The lock was given up after the first check, so the key may have been released
+				// since. This throws before any file is registered or the provider is changed.
+				CheckConnectionKey(connectionKey, dataType);
+
+				// Takes the first data object of the requested type in this container. For the results
+				// provider type, this is the one PopulateProviders looks for or creates.
+				foreach (DataObject dataObject2 in this.Container.GetDataObjectsByType(dataType))
+				{
+					dataObject = dataObject2;
+					break;
+				}
+
 				// Only the results provider type gets a file. The Nominal.ftind path under the
 				// setup directory is registered as a project file and set as the provider's
 				// DataFile; objects of other types are returned as found.
